GetData serialises the filter it applied into the view model's filtros, but neither GetData nor ExportExcel can take that filter back. A caller that wants to export or refresh exactly the result on screen has to split it again into datainicio, datafim, tipodata, operacoes, setores, veiculos and Empresas. Both actions should also accept one optional serialized filter. When it holds text, it alone defines the filter. When it is absent, everything behaves exactly as today, including every existing call by individual arguments. Both actions must build the filter the same way.

Today GetData and ExportExcel each build a fresh Filtro by hand. Each adds "empresas" as a "lista" entry when Empresas is not empty, HTML-decoding it first. Each then always adds a "data" entry whose bounds are datainicio and datafim and whose kind is tipodata. The lists "operacoes", "setores" and "veiculos" follow, even when they are empty. GetData then calls filtro.ToString() and stores the result in viewModel.filtros. ExportExcel hands its filter straight to the service and returns service.GenerateExcel() as JSON.

So the filter travels in one direction only. GetData turns individual arguments into a serialized string and puts it in the view model. Nothing accepts that string back, apart from Index, which builds new Filtro(filtros) but only for the parameter page. The result view also carries ViewAddress, which points at ExportExcel. Anyone who wants to export what is being shown has to know the filter's parts and send them again one by one.

If a caller sends a serialized filter to ExportExcel today, MVC simply finds no parameter for it. The action builds a filter with an empty data range and empty lists, and that export does not match the screen.

There are also two copies of the filter-building code. The header comment promises that the same arguments give the same filter in both actions, but only textual duplication keeps that promise. The copies already differ in spacing, for example filtro.AddFiltro("data",datainicio,datafim,tipodata,"") against the spaced version. Any new way of supplying the filter would have to be written twice and kept in step.

I plan one private static helper, MontarFiltro, that both actions call. It takes the serialized text plus Empresas, datainicio, datafim, tipodata, operacoes, setores and veiculos. If the serialized text is not null or whitespace, it returns new Filtro(text) and ignores the individual arguments. Otherwise it builds the filter exactly as the current code does, in the same order, with the same literals, "lista" kinds and empty fifth arguments. The shared helper is what turns the header comment's promise into something the code enforces.

The new argument gets its own name, filtroSerializado, and is not called filtros. Index already binds a query value named filtros. The parameter page probably passes filtros along when it calls GetData, and it may send it to export as well. If GetData suddenly bound filtros, that stale value could override the dates and lists the user just picked. A fresh name cannot collide with anything callers send today. Callers must use this name, so it belongs in the description of the feature.

The argument goes last in both signatures and defaults to "". All existing named-argument calls keep compiling and still produce the same filter. One known call is GetData with width, mysql, firebird and Empresas. Another is ExportExcel with mysql, Empresas "7007" and setores "Vila Nova". Neither sets filtroSerializado, so both reach the unchanged branch of the helper.

Why does the serialized filter replace the individual arguments instead of merging with them? I considered starting from new Filtro(text) and then calling AddFiltro on top. But I do not know from this code whether AddFiltro replaces an existing key or appends a second entry. The string GetData produces already contains "data", "operacoes", "setores", "veiculos" and, when Empresas was set, "empresas". Adding them again could give two "data" entries with conflicting bounds, depending on how Filtro handles duplicates. Letting the serialized text win outright avoids that ambiguity.

This also applies to Empresas. If the serialized text is present, Empresas does not add a second "empresas" entry. GetData still writes HtmlDecode(Empresas) into viewModel.Empresas from the argument as before, because that field is display data and not part of the filter.

The serialized text is passed to new Filtro unchanged, with no HtmlDecode, exactly as Index passes filtros today. Decoding it would treat the same serialized format differently in two places. The string GetData writes comes from filtro.ToString(). Index parses strings with the Filtro(string) constructor. The two are probably inverse operations, but that round trip still has to be checked against Filtro itself.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank or whitespace-only value, such as an empty hidden field, then falls back to the individual arguments instead of being parsed as an empty filter. An explicit null is handled the same way, so a default or missing binding never reaches the constructor.

Here is an example with present values. ExportExcel(mysql: Banco.MySql, Empresas: "7007", setores: "Vila Nova") builds "empresas" with "7007" and "data" with empty bounds and an empty kind. It then adds "operacoes" empty, "setores" "Vila Nova" and "veiculos" empty. After the change filtroSerializado is "", and the helper produces the same five entries in the same order, so the export is the same.

Now suppose GetData was called with setores "Vila Nova" and datainicio and datafim set. Its view model holds s = filtro.ToString(). Today, calling ExportExcel with only mysql and s gives a filter whose "data" range and lists are all empty. After the change it gives new Filtro(s), the same filter the screen shows. The same holds for GetData with filtroSerializado = s. Its viewModel.filtros then becomes new Filtro(s).ToString(), which should equal s if serialization round-trips.

The comments need mending along with the code. The file header says GetData and ExportExcel rebuild the filter from individual arguments. The GetData comment about tipodata and the lists, and the note that filtros is built "from these arguments", would also become partly false. The summary on ExportExcel says it works "from individual arguments rather than from a serialized filtros string". All of these are rewritten to describe the two sources and the helper.

Context selection, setTotalWidth, the null-result path, the JSON result with AllowGet and both catch blocks stay exactly as they are. Index is untouched. Tests should pin three things. The existing calls without filtroSerializado must give the same rows as now. ExportExcel fed the filtros from a GetData result must export the same rows that GetData displayed. A whitespace-only filtroSerializado must behave as if it were absent.

@@ -3,8 +3,10 @@
  * (result partial view) and ExportExcel (spreadsheet as JSON). Each action picks its database the
  * same way. It uses MySQL when mysql holds anything besides commas, then Firebird under the same
  * test on firebird, and otherwise the ContextEntity named "ConnectionEntity". GetData and
- * ExportExcel rebuild the Filtro from identically named individual arguments, so the same
- * arguments yield the same filter in both. Index writes Util.SetRequisicaoInterna. GetData instead
+ * ExportExcel build the Filtro through one shared helper, so the same arguments yield the same
+ * filter in both: from identically named individual arguments or, when filtroSerializado holds
+ * text, from that serialized filter alone (for instance the filtros a GetData result carries).
+ * Index writes Util.SetRequisicaoInterna. GetData instead
  * takes its AppSettings key from Util.Requisicao applied to its own requisicao argument.
  */
 #region
@@ -82,7 +84,7 @@
                 return View("../Error/_404");
             }
         }
-        public ActionResult GetData(string id = "", int? width = null, int? height = null,string firebird = "",string mysql = "",string titulo = "",string fontColor = "",string backgroundColor = "",string Empresas = "",string Position = "",string tipo = "",string datainicio = "",string datafim = "",string tipodata = "",string horainicio = "",string horafim = "",string diaSemana = "",string agrupamento = "",string requisicao = "",float? variacao = null,string tpVariacao = "",float? media = null,string tpMedia = "",string operacoes = "",string setores = "",string veiculos = "")
+        public ActionResult GetData(string id = "", int? width = null, int? height = null,string firebird = "",string mysql = "",string titulo = "",string fontColor = "",string backgroundColor = "",string Empresas = "",string Position = "",string tipo = "",string datainicio = "",string datafim = "",string tipodata = "",string horainicio = "",string horafim = "",string diaSemana = "",string agrupamento = "",string requisicao = "",float? variacao = null,string tpVariacao = "",float? media = null,string tpMedia = "",string operacoes = "",string setores = "",string veiculos = "",string filtroSerializado = "")
         {
             try
             {
@@ -90,18 +92,13 @@
                 // ServerAddress, ViewAddress and Requisicao below.
                 requisicao = Util.Requisicao(requisicao);
                 IBaseViewModel viewModel;
-                var filtro = new Filtro();
-                if (!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-                // tipodata becomes the kind of the date filter, with datainicio and datafim as its
-                // two bounds. operacoes, setores and veiculos follow as "lista" entries, even when
-                // empty.
-                filtro.AddFiltro("data",datainicio,datafim,tipodata,"");
-                filtro.AddFiltro("operacoes", operacoes, string.Empty, "lista", "");
-                filtro.AddFiltro("setores", setores, string.Empty, "lista", "");
-                filtro.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
+                // A filtroSerializado with text is the whole filter; otherwise tipodata becomes the
+                // kind of the date filter, with datainicio and datafim as its two bounds, and
+                // operacoes, setores and veiculos follow as "lista" entries, even when empty.
+                var filtro = MontarFiltro(filtroSerializado, Empresas, datainicio, datafim, tipodata, operacoes, setores, veiculos);
 
                 // Serialized before the service runs, so the view model carries exactly the filter
-                // built from these arguments.
+                // used, and it can be sent back as filtroSerializado to GetData or ExportExcel.
                 var filtros = filtro.ToString();
                 DbContext context;
 
@@ -148,20 +145,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter exactly as GetData does, from individual arguments rather than from
-        /// a serialized filtros string.
+        /// Builds the filter exactly as GetData does: from filtroSerializado alone when it holds
+        /// text, so the filtros of a GetData result can be exported unchanged, and otherwise from
+        /// the individual arguments.
         /// </summary>
-        public JsonResult ExportExcel(string firebird = "", string mysql = "", string tipo = "", string datainicio = "", string datafim = "", string tipodata = "", string horainicio = "", string horafim = "", string diaSemana = "", string agrupamento = "", string requisicao = "", float? variacao = null, string tpVariacao = "", float? media = null, string tpMedia = "", string operacoes = "", string setores = "", string veiculos = "", string Empresas = "")
+        public JsonResult ExportExcel(string firebird = "", string mysql = "", string tipo = "", string datainicio = "", string datafim = "", string tipodata = "", string horainicio = "", string horafim = "", string diaSemana = "", string agrupamento = "", string requisicao = "", float? variacao = null, string tpVariacao = "", float? media = null, string tpMedia = "", string operacoes = "", string setores = "", string veiculos = "", string Empresas = "", string filtroSerializado = "")
         {
             try
             {
                 
-                var filtro = new Filtro();
-                if (!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-                filtro.AddFiltro("data", datainicio, datafim, tipodata,"");
-                filtro.AddFiltro("operacoes", operacoes, string.Empty, "lista", "");
-                filtro.AddFiltro("setores", setores, string.Empty, "lista", "");
-                filtro.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
+                var filtro = MontarFiltro(filtroSerializado, Empresas, datainicio, datafim, tipodata, operacoes, setores, veiculos);
                 DbContext context;
                 var contextConfig = new ContextConfigService();
                 if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
@@ -181,5 +174,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the filter shared by GetData and ExportExcel. When filtroSerializado holds text
+        /// (not null or whitespace) it is parsed as a whole, the same way Index parses filtros, and
+        /// Empresas and the other individual arguments are ignored so no entry is added twice.
+        /// Otherwise Empresas is HTML-decoded into a "lista" entry when not empty, tipodata becomes
+        /// the kind of the "data" entry bounded by datainicio and datafim, and operacoes, setores
+        /// and veiculos follow as "lista" entries, even when empty.
+        /// </summary>
+        private static Filtro MontarFiltro(string filtroSerializado, string Empresas, string datainicio, string datafim, string tipodata, string operacoes, string setores, string veiculos)
+        {
+            if (!String.IsNullOrWhiteSpace(filtroSerializado))
+                return new Filtro(filtroSerializado);
+
+            var filtro = new Filtro();
+            if (!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
+            filtro.AddFiltro("data", datainicio, datafim, tipodata, "");
+            filtro.AddFiltro("operacoes", operacoes, string.Empty, "lista", "");
+            filtro.AddFiltro("setores", setores, string.Empty, "lista", "");
+            filtro.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
+            return filtro;
+        }
     }
 }
